When an imported menu contains a food that cannot be resolved, its entry is deleted from the menu without a trace. After an import, the calling code should be able to find out which foods were dropped, each name once, so the user can be told what is missing. What gets imported must not change.

An annotation in an imported menu stands for a food that was not matched. When it has no pending entry, or when crearAlimentosEst is false, the present code just calls anotacion.Contenedor.Borrar(anotacion). Nothing keeps the name, so a menu can come in shorter than its source with no way to say what went. Callers of ImportarCiclo receive only an int, which has no room for a list of foods.

I want the resolver to remember the names while it deletes. Keeping the annotations in the menu instead would also make the loss noticeable, but it would change what users get from an import, and that result should stay as it is. Changing the return value would break callers that store it as an int. A read-only property on ResolverConflictosMenu, AlimentosDescartados, leaves them alone, and whoever wants the names reads it afterwards. Both deletions go through one small private method, BorrarAnotacion, so neither can forget to record.

Take an annotation named "Quinoa" with no pending entry. Today it is deleted and nothing remains; with the change it is still deleted and the list holds "Quinoa". If "Quinoa" sits in two meals, both annotations go and the list still has one "Quinoa", because a name already present is not added again. With crearAlimentosEst false and annotations "Quinoa" and "Tofu", both are deleted and both are listed. The name is read before the deletion but stored only after it, so if Borrar throws, that annotation is not reported as dropped on account of that attempt.

The list follows the order of deletion, which need not be the reading order of the menu. It is never cleared, which suits a resolver created for a single import. The preparations import filters out entries marked Ignorar beforehand, so foods the user chose to ignore will probably be listed too; that is accurate, since they are dropped. A test should pin down both deletion cases, the single entry for a repeated name, and an empty list when every annotation finds its food.

@@ -27,9 +27,26 @@
     public class ResolverConflictosMenu : ResolverConflictosMenuG
     {
 
+        /// <summary>
+        /// Names of the annotations deleted without a replacement, each one once and in the order
+        /// they were deleted. It is empty when every annotation found its food.
+        /// </summary>
+        public List<string> AlimentosDescartados { get; } = new List<string>();
+
         public ResolverConflictosMenu(TipoPeso tipoPeso)
             : base(tipoPeso)
         { }
+        /// <summary>
+        /// Deletes an annotation that gets no replacement and records its name in
+        /// AlimentosDescartados. If the deletion throws, nothing is recorded.
+        /// </summary>
+        private void BorrarAnotacion(CIAAnotacion anotacion)
+        {
+            string nombre = anotacion.Nombre;
+            anotacion.Contenedor.Borrar(anotacion);
+            if (!AlimentosDescartados.Contains(nombre))
+                AlimentosDescartados.Add(nombre);
+        }
         /// <summary>
         /// Works only when crearAlimentosEst is true. Each pending food whose ID is not already in
         /// the standard list is associated with the standard food server. The standard list is
@@ -172,12 +189,12 @@
                                     // An annotation with no pending entry is deleted without a
                                     // replacement, and so is every annotation when
                                     // crearAlimentosEst is false.
-                                    anotacion.Contenedor.Borrar(anotacion);
+                                    BorrarAnotacion(anotacion);
                                 }
                             }
                             else
                             {
-                                anotacion.Contenedor.Borrar(anotacion);
+                                BorrarAnotacion(anotacion);
                             }
                         }
                         catch
